If a bottom-right menu object lacks the component that initialises or animates it, opening or closing it fails midway: the other menu is never handled, and nothing says which object is misconfigured. Report the object and the missing component clearly, and still finish the switch or close.

The 2D branch activates menu2dPanel, calls Init straight on the result of GetComponent<RightBottomBase>(), and only then hides menu3dPanel. CloseRightPop does the same with PanelMoveYEvent, first for the 2D menu and then for the 3D one. Both components are wired up in the scene or prefab, so nothing at compile time guarantees they are there. When one is absent, the chained call fails with a generic error that mentions neither the menu nor the component, and every later statement is skipped.

Take menu2dPanel active without a PanelMoveYEvent, and menu3dPanel active with one. Today CloseRightPop fails on the first menu, so the 2D menu stays on screen and the 3D menu never gets its CloseWithAnmi call. With the new lines the 2D menu is named in an error and hidden at once, and the 3D menu then animates away. With both components present, each visible menu still gets one CloseWithAnmi call, 2D first, and an inactive menu is left alone.

For closing, hiding directly is the natural fallback: the animation is only the way out, and the caller wants the menu gone. A loop over the two menus keeps that rule in one place instead of writing it twice. For opening, I keep the 2D menu visible when RightBottomBase is missing, as it already is by that point, and say in the error that it is uninitialised. Switching menuTog off from inside its own handler would fire the handler again, which is more than a wiring mistake justifies. Catching exceptions around the calls would be worse, because it would also swallow real faults inside Init or CloseWithAnmi.

An unassigned menu field still fails as it does now; this covers only missing components. Whoever calls CloseRightPop while closing the whole panel probably gets to finish as well, which is worth checking. A test should strip PanelMoveYEvent from an active 2D menu, expect the logged error, and assert that the menu is inactive and that the 3D menu was still asked to close.

@@ -38,7 +38,13 @@
                 {
                     CloseOtherState2D();
                     menu2dPanel.SetActive(true);
-                    menu2dPanel.GetComponent<RightBottomBase>().Init();
+                    RightBottomBase menu2d = menu2dPanel.GetComponent<RightBottomBase>();
+                    if (menu2d != null) {
+                        menu2d.Init();
+                    }
+                    else {
+                        Debug.LogError("2D menu '" + menu2dPanel.name + "' has no RightBottomBase component, it is shown uninitialised", menu2dPanel);
+                    }
                     menu3dPanel.SetActive(false);
                 }
             }
@@ -98,11 +104,16 @@
     //渐隐关闭弹出的菜单
     public void CloseRightPop()
     {
-        if (menu2dPanel.activeSelf) {
-            menu2dPanel.GetComponent<PanelMoveYEvent>().CloseWithAnmi();
-        }
-        if (menu3dPanel.activeSelf) {
-            menu3dPanel.GetComponent<PanelMoveYEvent>().CloseWithAnmi();
+        foreach (GameObject menu in new[] { menu2dPanel, menu3dPanel }) {
+            PanelMoveYEvent moveEvent = menu.GetComponent<PanelMoveYEvent>();
+            if (menu.activeSelf && moveEvent != null) {
+                moveEvent.CloseWithAnmi();
+            }
+            else if (menu.activeSelf) {
+                // Without the animation the menu is hidden at once, so it never stays on screen.
+                Debug.LogError("Menu '" + menu.name + "' has no PanelMoveYEvent component, it is hidden without animation", menu);
+                menu.SetActive(false);
+            }
         }
     }
 }
